The TCP link ignores the newline setting. SetNewLine does nothing, so every command goes out exactly as given, with no terminator. Recv does a single read of up to 1024 bytes, so a reply can arrive split across two calls or glued to the next reply. A caller that sets a line terminator through SetNewLine should get the same line-oriented behaviour over the network: the terminator appended to each command, and one complete reply line per successful receive. A caller that never sets a terminator must see exactly today's behaviour.

Today NetComms treats the connection as a raw byte pipe. SetNewLine is an override of the AbstractComms contract, but its body is empty and its comment says that Send writes the string as-is. Send encodes send_string as ASCII and writes those bytes and nothing more. Recv allocates a 1024-byte buffer and calls m_Stream.Read once. Whatever that one read returns becomes m_RecvData. Its own summary admits the result may be part of a reply or several replies run together.

That is the gap. A TCP stream has no message boundaries, so one Read is never a reliable way to get "one reply". The base class already offers a newline setting, which probably exists because a serial sibling can frame replies by line. So the natural fix is to honour that setting here instead of ignoring it.

The behaviour I want is as follows. SetNewLine stores the terminator, with null treated as empty. Send appends the stored terminator to every command. Recv, when a terminator is set, keeps reading until the terminator appears and then hands back exactly one line with the terminator removed. Any bytes after the terminator are kept for the next call. When the terminator is empty, which is the state right after construction, every path must behave as it does now. The one DMS500 path we know of constructs a NetComms, connects, sends and receives, and probably never calls SetNewLine on it, so it must not notice anything.

For the receive side I need a buffer that outlives a single Recv call. I'll keep it as a string field, m_Pending, initialised to "". The text is ASCII already, so a string is simpler than a byte list, and the search for the terminator can use IndexOf with StringComparison.Ordinal. Searching the whole pending string each time, rather than only the newest chunk, matters. A two-character terminator like "\r\n" can easily arrive split, with "\r" ending one read and "\n" starting the next. A per-chunk search would miss that split terminator. A search over the accumulated text finds it.

I'll split the reading into two private helpers. ReadChunk is the current single read, including the existing rule that a zero-byte read throws an IOException saying "Connection closed by the DMS". That rule and its comment move into the helper unchanged, so the existing catch in Recv still counts a closed connection as a failed receive. ReadLine loops on ReadChunk, appending to m_Pending until the terminator is found. It then takes the substring before the terminator as the line and leaves the rest in m_Pending. Recv keeps its locking, its counters, its logging and its error handling exactly where they are. Only the part that produces m_RecvData changes.

Timeouts need thought. In line mode a read can time out after some of the line has already arrived. The stream's ReadTimeout set in Connect raises an IOException. That lands in the same catch as before, so the call fails and m_NumFailedRecvs goes up. Because the partial text was already appended to m_Pending before the failing read, nothing is lost. The next Recv continues from where this one stopped. This matters for polling code that retries after a timeout.

There is one awkward case: switching the terminator back to empty while text is still pending. If chunk mode simply called ReadChunk, the buffered text would be silently dropped. So in chunk mode, when m_Pending is non-empty, Recv returns the buffered text first and clears it, without touching the socket. In the default case m_Pending is always empty, so chunk mode is a plain ReadChunk, identical to today.

Stale data across reconnects is the other edge. A half-received line from an old connection must not be glued onto the first reply of a new one. I'll clear m_Pending at the top of Disconnect, before the null check on m_tcpClient, so it is cleared even when there is no client. Connect already calls Disconnect first, so a reconnect starts with an empty buffer too. The Disconnect summary gets a sentence saying so.

DataIsAvailable promises that a following Recv should not block for long. With buffering, that promise needs one more case. In line mode, if m_Pending already holds a complete line, Recv returns it without reading the socket, so the property should be true even when m_tcpClient.Available is 0. In chunk mode any pending text counts, for the reason above. A partial line with no terminator does not count on its own. In that case the answer falls back to the socket's Available, as today. When the buffer is empty, the property returns exactly what it returns now.

On the send side, the change is to encode send_string + m_NewLine instead of send_string. With an empty m_NewLine the bytes are identical to today. I'll leave m_SendData and the DebugCommsWriter call holding the string as the caller gave it, so the log stays readable and unchanged. The comment above the encoding line gets a sentence about the appended terminator. The existing note about non-ASCII characters becoming '?' now applies to the terminator as well, which is harmless for the usual "\r", "\n" or "\r\n".

A worked example with the terminator set to "\r\n". Send("VER") writes 3 bytes today, 'V', 'E', 'R'. Under the new lines it writes 5 bytes, 'V', 'E', 'R', '\r', '\n'. Now suppose the device's bytes come back so that the first read returns "OK\r\nST" and the second returns "ATUS 1\r\n". Today the first Recv yields "OK\r\nST" and the second "ATUS 1\r\n". With the new lines, the first Recv finds the terminator at index 2, returns "OK" and keeps "ST". The second Recv sees no terminator in "ST", reads once more, finds the terminator in "STATUS 1\r\n" and returns "STATUS 1". Each successful call still increments m_NumSuccessfulRecvs exactly once.

The same reads with no terminator set give the old results. The first Recv returns "OK\r\nST" and the second "ATUS 1\r\n", because chunk mode never fills m_Pending and so always reads straight from the stream. That is the compatibility guarantee the known caller relies on.

I considered putting the framing logic into SetRecvTimeoutMs-style settings, or scanning inside the Recv try block directly. Helpers keep Recv's shape readable and keep the zero-byte rule in one place. I also considered keeping the terminator on the returned line. Stripping it matches what a line-read conventionally returns, and a line-oriented caller almost always wants the bare text. The header comment at the top of the class changes to say that text is optionally framed by the newline set through SetNewLine, and the Recv and SetNewLine summaries are rewritten so neither still claims the terminator is ignored.

Tests should pin down several cases. First, with no terminator, Send writes exactly the given bytes and Recv returns a single read's content. Second, with "\r\n", a terminator split across two reads is found. Third, two lines arriving in one read come back from two successive Recv calls, the second without touching the socket, and DataIsAvailable is true between them. Fourth, a timeout mid-line fails the call but a later Recv returns the full line. Fifth, Disconnect followed by Connect discards a pending partial line. Sixth, setting the terminator to null behaves like empty.

@@ -2,6 +2,9 @@
  * Implements the AbstractComms link to the DMS over a TCP socket. Connect opens a TcpClient to the
  * stored address and port and applies the default timeouts. Send and Recv then exchange ASCII text
  * over the client's stream, and each updates the shared attempt, success and failure counters and
+ * the last error message. When a newline is set through SetNewLine, Send appends it to every
+ * command and Recv returns one whole line per call, without the newline; with no newline set the
+ * text is sent and read unframed. The counters are shared as above, along with
  * the last error message. Send and Recv lock this instance, so one instance never runs both at
  * once, and each rereads the client's Connected state before using the stream.
  */
@@ -33,17 +36,27 @@
       }
 
       /// <summary>
-      /// Left empty; Send writes the given string as-is with no line ending added.
+      /// Sets the line terminator. Send appends it to every command and Recv returns one line per
+      /// call without it. Null or empty, the default, sends strings as-is and reads unframed.
       /// </summary>
       public override void SetNewLine( string newline ) {
-      }
-
-      /// <summary>
-      /// True when the socket has unread bytes, so a following Recv should not block for long.
+         if ( newline != null ) {
+            m_NewLine = newline;
+         } else {
+            m_NewLine = "";
+         }
+      }
+
+      /// <summary>
+      /// True when the socket has unread bytes, or when buffered text already holds what the next
+      /// Recv returns, so a following Recv should not block for long.
       /// </summary>
       public override bool DataIsAvailable {
          get {
-            if ( m_tcpClient.Available > 0 ) {
+            if ( m_Pending.Length > 0 && ( m_NewLine.Length == 0 ||
+                 m_Pending.IndexOf( m_NewLine, StringComparison.Ordinal ) >= 0 ) ) {
+               return true;
+            } else if ( m_tcpClient.Available > 0 ) {
                return true;
             } else {
                return false;
@@ -84,9 +97,11 @@
 
       /// <summary>
       /// Refreshes m_Connected before closing, then again after closing; a failed close is logged
-      /// and counted as a failed send.
+      /// and counted as a failed send. Any buffered partial line is dropped, so a reconnect starts
+      /// with an empty buffer.
       /// </summary>
       public override void Disconnect() {
+         m_Pending = "";
          if ( m_tcpClient != null ) {
             m_Connected = m_tcpClient.Connected;
          }
@@ -108,9 +123,35 @@
       }
 
 
-      /// <summary>
-      /// Reads once, up to 1024 bytes, so one call may return part of a reply or several replies
-      /// run together.
+      // Reads once, up to 1024 bytes. A read of zero bytes means the peer closed the connection; it
+      // is thrown so Recv counts it as a failed receive.
+      private string ReadChunk() {
+         byte[] data = new byte[1024];
+         int bytes = m_Stream.Read(data, 0, 1024);
+         if ( bytes == 0 ) {
+            throw new IOException( "Connection closed by the DMS" );
+         }
+         return System.Text.Encoding.ASCII.GetString( data, 0, bytes);
+      }
+
+      // Reads until the buffered text holds the newline, then takes one line from it. The newline
+      // may arrive split across reads. On a timeout or closed connection the partial line stays
+      // buffered for the next call.
+      private string ReadLine() {
+         int index = m_Pending.IndexOf( m_NewLine, StringComparison.Ordinal );
+         while ( index < 0 ) {
+            m_Pending += ReadChunk();
+            index = m_Pending.IndexOf( m_NewLine, StringComparison.Ordinal );
+         }
+         string line = m_Pending.Substring( 0, index );
+         m_Pending = m_Pending.Substring( index + m_NewLine.Length );
+         return line;
+      }
+
+      /// <summary>
+      /// With no newline set, reads once, up to 1024 bytes, so one call may return part of a reply
+      /// or several replies run together. With a newline set, returns exactly one line without the
+      /// newline; text after it is kept for the next call.
       /// </summary>
       public override bool Recv() {
          m_NumAttemptedRecvs++;
@@ -123,15 +164,15 @@
          if ( m_Connected ) {
             lock ( this ) {
                try {
-                  byte[] data = new byte[1024];
-                  // String to store the response ASCII representation.
-                  int bytes = m_Stream.Read(data, 0, 1024);
-                  // A read of zero bytes means the peer closed the connection; it is thrown so the
-                  // catch counts it as a failed receive.
-                  if ( bytes == 0 ) {
-                     throw new IOException( "Connection closed by the DMS" );
+                  if ( m_NewLine.Length > 0 ) {
+                     m_RecvData = ReadLine();
+                  } else if ( m_Pending.Length > 0 ) {
+                     // Text buffered before the newline was cleared is returned first, not lost.
+                     m_RecvData = m_Pending;
+                     m_Pending = "";
+                  } else {
+                     m_RecvData = ReadChunk();
                   }
-                  m_RecvData = System.Text.Encoding.ASCII.GetString( data, 0, bytes);
 
                   DebugCommsWriter("DMS->PC ", m_RecvData);
                   m_NumSuccessfulRecvs++;
@@ -167,8 +208,9 @@
          if ( m_Connected ) {
             lock ( this ) {
                try {
+                  // The newline set by SetNewLine, empty by default, is appended to every command.
                   // ASCII encoding turns any non-ASCII character into '?'.
-                  Byte[] data = System.Text.Encoding.ASCII.GetBytes(send_string);
+                  Byte[] data = System.Text.Encoding.ASCII.GetBytes(send_string + m_NewLine);
                   m_Stream.Write(data, 0, data.Length);
 
                   m_NumSuccessfulSends++;
@@ -191,6 +233,9 @@
       private TcpClient m_tcpClient;
       private NetworkStream m_Stream;
 
+      private string m_NewLine = "";
+      private string m_Pending = "";
+
       private string m_IpAddress;
       private int m_IpPort;
    }
